When the set of registered traces changes, a saved trace configuration no longer matches it. The only replacement available is the default set, where every entry has the same level, so levels chosen per module are lost. A loaded configuration should be able to adapt to the registered traces, keeping known levels, and report whether anything changed. Existing callers keep their present behaviour until they adopt this.

The header comment describes the default set as one entry per registered trace name, in registration order, all at the same level. That suits a first start, but it is a poor substitute for a configuration somebody has already tuned. The managers that load configurations compare the saved entries with the default ones. The file-based one, for instance, checks that there are at least as many saved entries and that the names agree position by position, and it puts the default configuration in place when validation fails. One newly registered module is therefore enough to throw away every level that was set by hand.

What is missing is a way to bring a loaded configuration in line with the registry without discarding it. I want an instance method, AlignWithRegisteredTraces, that walks TraceManager.RegisteredTraces, takes the existing entry through Find, and creates a TraceSettingsObject at a level given by the caller only when Find returns null. I reuse the entry object rather than copy its name and level into a new one, so whatever it holds survives. Changing the defaults themselves would be wrong: callers rely on them as the reference for validation and for a first start. Wiring the managers to the new method is a separate step, and until then they reset just as they do now.

Take registered traces A, B and C, and a saved configuration with B at Verbose followed by A at Error. Today the count check fails, two against three, and the replacement gives all three names one common level. With the new method, called with TraceLevel.Info, the list becomes A at Error, B at Verbose, C at Info, and the result is true. If the saved list already holds A, B and C in that order, each lookup finds the same object at the same position, the counts agree, the result is false and the list is not replaced.

The boolean is there so that a caller can save only when something moved. It has to catch three cases: a name that was added, entries in a different order, and leftovers at the end. The comparison inside the loop covers the first two and the final count comparison covers the third. Entries whose name is no longer registered are dropped, and so are later duplicates, since Find returns the first match. An empty registry empties the list, so a caller should align only after registration is done. I build the new list on the side and assign it at the end, so the old list is never modified while something may be enumerating it.

Tests should pin down the mixed example above, the unchanged case returning false with the same list instance, a saved list with an extra trailing name returning true and losing that name, and a duplicate name keeping the first level. The name comparison is case-sensitive, so a saved name that differs only in case counts as unknown and gets the supplied level; that deserves a test as well.

@@ -3,7 +3,8 @@
  * TraceConfiguration root with one TraceSettingsObject element per entry, either to a string or to
  * a file. Reading parses a string or a file and rebuilds the list from every TraceSettingsObject
  * element. The default set has one entry for each registered trace name, in registration order,
- * all at the same level.
+ * all at the same level. An existing configuration can also be aligned with the registered trace
+ * names, which keeps the entries it already has for them.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,39 @@
         }
 
         /// <summary>
+        /// Rebuilds the list to one entry per registered trace, in registration order. Entries with
+        /// a registered name are kept as they are, missing ones are created at newTraceLevel and all
+        /// others are dropped. Returns true when the list had to change.
+        /// </summary>
+        internal bool AlignWithRegisteredTraces(TraceLevel newTraceLevel)
+        {
+            List<TraceSettingsObject> oAlignedList = new List<TraceSettingsObject>();
+            bool bChanged = false;
+
+            foreach (string sModule in TraceManager.RegisteredTraces) {
+                TraceSettingsObject oTraceRow = Find(sModule);
+                if (oTraceRow == null) {
+                    oTraceRow = new TraceSettingsObject(sModule, newTraceLevel);
+                }
+
+                // A new or moved entry is not the one found at this position today
+                int iIndex = oAlignedList.Count;
+                if (iIndex >= m_oTraceSettings.Count || !Object.ReferenceEquals(m_oTraceSettings[iIndex], oTraceRow)) {
+                    bChanged = true;
+                }
+                oAlignedList.Add(oTraceRow);
+            }
+
+            // Entries left over at the end belong to no registered trace
+            if (bChanged || oAlignedList.Count != m_oTraceSettings.Count) {
+                m_oTraceSettings = oAlignedList;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Linear search with exact, case-sensitive comparison; with duplicate names the first one
         /// wins, and null means not found.
         /// </summary>
